The COMTI intrinsics wrapper only works on an attribute the caller already holds. Nothing relates it to a component class, so callers must do the reflection themselves, which late-bound COM clients can hardly manage. Managed code should be able to get the wrapped attribute a class declares or inherits, or null. COM clients should be able to ask whether a component, or its type, has the same setting, with unmarked counting as off.

The header comment lists the ways to build the wrapper: from the framework object, from its constructor arguments, or from a plain Attribute. Each of these starts from something the caller already has. The attribute only means something on a component class, though, and the usual question is what a given class declares. To answer it today, a caller has to run a custom attribute lookup and then pass the result through the implicit conversion. That is a nuisance in managed code, and a late-bound client has no comfortable way to do it.

I want two members, because the two audiences reach the class differently. Managed code gets a static lookup, FromComponentType, which returns the wrapper. COM does not expose static members, so a COM client gets an instance member, MatchesComponent, that compares the held Value with the component's setting. I considered an instance member returning the found wrapper, but it would ignore the object it is called on and leave each script to interpret a null. A comparison uses the held instance and settles the unmarked case once. It needs a dispatch id of its own; I take 17 and leave the existing ids alone.

The lookup can lean on the conversion operator from the framework attribute, which already turns null into null and anything else into a new wrapper. An unmarked class therefore gives null with no extra branch. I pass true for inheritance so that a derived component reports what its base class declares. For the comparison, a missing attribute counts as false, which is how I understand the framework treats an unmarked class. Take a wrapper whose Value is true: a class marked with true gives true, and an unmarked class gives false. With a wrapper whose Value is false, the unmarked class gives true, and so does one marked with false.

The argument can be a component instance or a Type, possibly inside one of the library's wrappers, so I call UnwrapObject first. If the result is a System.Type I use it directly, otherwise I take the runtime type of the object. A null result has no class to inspect, so I raise ArgumentNullException instead of reporting a setting that nobody declared. Whether UnwrapObject itself accepts null still has to be checked; if it throws, the call fails there instead. The answer covers only what the class declares in code. A setting changed later in the component catalog does not show up, and a purely unmanaged object counts as unmarked, so the comment should say that the declared setting is what gets compared.

Tests should pin the four combinations of held true or false against a class marked true and an unmarked one, plus a derived class that inherits the mark. They should also check that an instance and its Type give the same answer, and that the static lookup returns null for an unmarked class. The header comment needs to mention the new route as well, since its list of ways to build the wrapper would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Presents a framework COMTIIntrinsicsAttribute to COM clients through a wrapper that forwards
  * each member to one held instance. The wrapper can be built from the framework object, from its
- * constructor arguments, or from a plain Attribute. The Wrap and conversion members return it as
+ * constructor arguments, from a plain Attribute, or by looking it up on a component class. A COM
+ * client can also ask whether a component declares the same setting as the held instance.
+ * The Wrap and conversion members return it as
  * Attribute, _Attribute, ClrObject, pointer or raw object. Implicit operators convert in both
  * directions between the wrapper, the framework type and ClrObject.
  */
@@ -156,6 +158,35 @@
             return ClrUtils.AsClrObject(_COMTIIntrinsicsAttribute);
         }
 
+        /// <summary>
+        /// Compares the held Value with the setting declared by a component, given as an instance
+        /// or as its Type. A class without the attribute counts as false.
+        /// </summary>
+        [DispId(17)]
+        public Boolean MatchesComponent(Object component)
+        {
+            Object unwrapped = component.UnwrapObject();
+            if (unwrapped == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            System.Type componentType = unwrapped as System.Type ?? unwrapped.GetType();
+            COMTIIntrinsicsAttribute declared = FromComponentType(componentType);
+            return Value == (declared != null && declared.Value);
+        }
+
+        /// <summary>
+        /// Wraps the attribute that a component class declares or inherits; returns null if there
+        /// is none. Static, so COM clients use MatchesComponent instead.
+        /// </summary>
+        public static COMTIIntrinsicsAttribute FromComponentType(System.Type componentType)
+        {
+            // The implicit operator below does the wrapping and keeps null as null.
+            return (System.EnterpriseServices.COMTIIntrinsicsAttribute)System.Attribute.GetCustomAttribute(
+                componentType, typeof(System.EnterpriseServices.COMTIIntrinsicsAttribute), true);
+        }
+
         public static implicit operator COMTIIntrinsicsAttribute(System.EnterpriseServices.COMTIIntrinsicsAttribute cOMTIIntrinsicsAttribute)
         {
             return cOMTIIntrinsicsAttribute == null ? null : new COMTIIntrinsicsAttribute(cOMTIIntrinsicsAttribute);
